The Mute and Debug toggles in the audio debug panel (Music, Ambient, Solo Debug VCA) do nothing in practice. They only start or stop a snapshot instance that already exists, and the view never creates one, so ticking a box has no audible effect. We want to set, in the inspector, which FMOD snapshot each toggle drives. Ticking a toggle during play should then actually mute or solo, and a box ticked before entering play should take effect when the view begins. The solo snapshot should also be cleaned up when the view ends, like the two mute snapshots.

Today the three toggles, MuteMusic, MuteAmbient and SoloDebugVCA, each have an OnValueChanged callback. DoMuteMusic, DoMuteAmbient and DoSoloDebugVca all forward to EnableSnapshot with their own EventInstance field. EnableSnapshot starts or stops the instance only when `snapshot.isValid() && snapshot.hasHandle()`. Its own summary says the toggle does nothing when the handle is not valid, because the method never creates an instance.

The view does have a NewSnapshotInstance helper that releases the old handle and calls RuntimeManager.CreateInstance with a path. Nothing in the view calls it, and the view holds no snapshot path anywhere. So muteMusicSnapshot, muteAmbientSnapshot and soloDebugVcaSnapshot probably stay default handles forever, and every tick of a box falls through both branches silently. The missing piece is the snapshot path plus a point where the instance gets created.

I want each snapshot path to be an inspector option on the view asset. Three string fields, MuteMusicSnapshotPath, MuteAmbientSnapshotPath and SoloDebugVcaSnapshotPath, go in a "Snapshot Paths" foldout next to the toggles. The file already groups its inspector with Odin FoldoutGroup and LabelText, so this matches. I considered hard-coding paths in the Do methods. That would tie a debug panel to a particular bank layout, and someone would have to touch code whenever a snapshot is renamed. A field on the ScriptableObject keeps that in data. I give the fields no default value. An unset path simply means "no snapshot wired for this toggle", the same as today's behaviour.

Creation happens lazily inside EnableSnapshot. The method gains a snapshotPath parameter, and the three Do methods pass their matching field. When enabling, three conditions are checked: the handle is not valid, the application is playing, and the path is non-empty. If all hold, NewSnapshotInstance builds the instance from the path, and the existing start-and-log code runs as before. Reusing NewSnapshotInstance is deliberate, since that is exactly the job it was written for. On a default handle its leading release() call only gets an invalid-handle result back, and the handle is overwritten right after.

I put the creation on the enable path only. Disabling something that was never created has nothing to stop, so the else branch stays unchanged. The Application.isPlaying guard matters because the toggles can be clicked in edit mode. Creating FMOD runtime instances outside play is not something this view should do, and OnUpdate already treats play mode as the only time its work happens, as OnEnd does for ending snapshots. The existing summary on EnableSnapshot becomes false, so I rewrite it. The new text says an instance is created from the path when enabling in play mode with no valid handle, and that with no path set the toggle still does nothing.

Take MuteMusic ticked during play with MuteMusicSnapshotPath set and no instance yet. Under the present lines the handle is invalid, so nothing starts and nothing is logged. Under the new lines an instance is created from the path and started, and " Start snapshot " plus the event path is written to the Audio log. Unticking it then stops that same instance with ALLOWFADEOUT. The handle stays valid while it is only stopped, so ticking again starts the existing instance without creating a second one.

Take the same tick with the path left empty. Both before and after, nothing happens: no creation, no start, no log line. Outside play mode with a path set, behaviour is also unchanged. The guard skips creation, and the handle is still invalid.

A box ticked in the inspector before pressing play is a second gap. Its OnValueChanged fired in edit mode and did nothing, and nothing replays it later. OnBegin currently only writes a log line. I extend it so that, when Application.isPlaying, it calls DoMuteMusic, DoMuteAmbient and DoSoloDebugVca. That replays the current toggle state, and each ticked toggle with a path creates and starts its snapshot. For unticked toggles with invalid handles the else branch finds nothing to stop, so the call is a no-op. This relies on OnBegin probably being called when the view becomes active in play; that still has to be checked against how the view manager drives its views.

OnEnd already ends muteMusicSnapshot and muteAmbientSnapshot in play mode with an immediate stop and a release. It never ends soloDebugVcaSnapshot. Before this change that did not matter, since the solo instance could never exist. Once it can be created, leaving it running after the view ends would keep the other VCAs silenced. So I add EndSnapshotInstance for the solo snapshot alongside the other two. The existing comment about ending snapshots only in play mode stays true. After release, isValid should turn false, so a later OnBegin recreates the instance from the path instead of starting a dead handle.

DumpDebugInfo prints validity and handle state for the two mute snapshots only. I add the same line for soloDebugVcaSnapshot, so all three snapshots the view now manages show up when that dump is used. This is a small addition that serves the same purpose. The OnEnd log text that reads "OnBegin()" is out of scope, and I leave it alone.

Callers elsewhere only hold the view as a field and list it among views. None of them calls EnableSnapshot, which is private, so adding a parameter breaks nothing outside. The new public fields are additive on the ScriptableObject, and existing assets simply load them empty.

A test, or a manual check in play mode, should pin down four things. First, a ticked toggle with a path creates exactly one instance and starts it. Second, re-ticking after unticking reuses that instance. Third, an empty path or edit mode leaves the handle invalid. Fourth, OnEnd leaves all three handles invalid, including the solo one.

@@ -93,6 +93,13 @@
     [OnValueChanged("DoSoloDebugVca")]
     [LabelText("Solo Debug VCA")]
     public bool SoloDebugVCA;
+
+    [FoldoutGroup("Snapshot Paths"), LabelText("Mute Music")]
+    public string MuteMusicSnapshotPath;
+    [FoldoutGroup("Snapshot Paths"), LabelText("Mute Ambient")]
+    public string MuteAmbientSnapshotPath;
+    [FoldoutGroup("Snapshot Paths"), LabelText("Solo Debug VCA")]
+    public string SoloDebugVcaSnapshotPath;
 
     public override void OnDrawGizmos()
     {
@@ -216,27 +223,32 @@
     FMOD.Studio.EventInstance soloDebugVcaSnapshot;
     private void DoMuteMusic()
     {
-        EnableSnapshot( MuteMusic, ref muteMusicSnapshot );
+        EnableSnapshot( MuteMusic, ref muteMusicSnapshot, MuteMusicSnapshotPath );
     }
 
     private void DoMuteAmbient()
     {
-        EnableSnapshot( MuteAmbient, ref muteAmbientSnapshot );
+        EnableSnapshot( MuteAmbient, ref muteAmbientSnapshot, MuteAmbientSnapshotPath );
     }
 
     private void DoSoloDebugVca()
     {
-        EnableSnapshot( SoloDebugVCA, ref soloDebugVcaSnapshot );
-    }
-
-    /// <summary>
-    /// Only starts or stops an instance that already exists. When the handle is not valid the
-    /// toggle does nothing, because this method never creates an instance.
-    /// </summary>
-    private void EnableSnapshot( bool enable, ref FMOD.Studio.EventInstance snapshot )
+        EnableSnapshot( SoloDebugVCA, ref soloDebugVcaSnapshot, SoloDebugVcaSnapshotPath );
+    }
+
+    /// <summary>
+    /// Starts or stops the snapshot. When enabling in play mode and the handle is not valid yet, an
+    /// instance is first created from the given path; with no path set the toggle still does nothing.
+    /// </summary>
+    private void EnableSnapshot( bool enable, ref FMOD.Studio.EventInstance snapshot, string snapshotPath )
     {
         if( enable )
         {
+            if( !snapshot.isValid() && Application.isPlaying && !string.IsNullOrEmpty( snapshotPath ) )
+            {
+                NewSnapshotInstance( ref snapshot, snapshotPath );
+            }
+
             if( snapshot.isValid() && snapshot.hasHandle() )
             {
                 snapshot.start();
@@ -299,11 +311,19 @@
         Core.Debug["Audio"].Log.Write("AudioSystemViewInstanceId : " + GetInstanceID());
         Core.Debug["Audio"].Log.Write("muteMusicSnapshot EventInstance is valid : " + muteMusicSnapshot.isValid() + " - has Handle : " + muteMusicSnapshot.hasHandle() );
         Core.Debug["Audio"].Log.Write("muteAmbientSnapshot EventInstance is valid : " + muteAmbientSnapshot.isValid() + " - has Handle : " + muteAmbientSnapshot.hasHandle() );
+        Core.Debug["Audio"].Log.Write("soloDebugVcaSnapshot EventInstance is valid : " + soloDebugVcaSnapshot.isValid() + " - has Handle : " + soloDebugVcaSnapshot.hasHandle() );
     }
 
     public override void OnBegin()
     {
         Core.Debug["Audio"].Log.Write("AudioSystemView>OnBegin()");
+        // Re-applies the inspector toggles, so a mute ticked before entering play mode takes effect.
+        if( Application.isPlaying )
+        {
+            DoMuteMusic();
+            DoMuteAmbient();
+            DoSoloDebugVca();
+        }
     }
 
     public override void OnEnd()
@@ -314,6 +334,7 @@
         {
             EndSnapshotInstance( ref muteMusicSnapshot );
             EndSnapshotInstance( ref muteAmbientSnapshot );
+            EndSnapshotInstance( ref soloDebugVcaSnapshot );
         }
         musicControlerDebug.Stop();
     }
